The DARF segment N record accepts any content and says nothing when the slip makes no sense. A payment amount that differs from principal plus multa plus juros, a punctuated taxpayer number, a short revenue code or a date never filled in all go into the file unnoticed. Two field comments also describe bar codes instead of the revenue code and the reference number.

A caller should be able to ask the record for its tax total and for every inconsistency at once, in readable messages. What is written and read today must stay the same, and nothing should be blocked automatically.

The record is a plain set of public fields with layout attributes, and the only statement of how the amounts relate is prose. The class summary says that multa, juros and principal default to 0 while ValorDoPagamento must be set and should add up to the batch totals. Nothing in the record compares ValorDoPagamento with its own three parts, so a slip can carry a breakdown that contradicts the amount being paid.

The defaults make this easy to hit. Someone who fills only ValorDoPagamento gets a record whose principal, multa and juros are all 0, and it looks as valid as a complete one. The four amounts sit in separate 14-column fields, so the contradiction travels in the file, and the first party able to notice it is probably the bank.

The text fields have a similar gap. NumeroDaInscricaoDaEmpresa is a string in 14 columns padded with zeros on the left, and its comment says only that it is numeric. CodigoDaReceita is a string in 4 columns padded with blanks on the right. Being strings, neither field rejects letters, punctuation or a wrong digit count, so a revenue code of 190 becomes three digits and a blank.

Two comments make matters worse. The one on CodigoDaReceita talks about a concessionária bar code, and the one on NumeroDeReferencia talks about a bar code B. Neither fits a federal tax slip, and they look carried over from another kind of payment. Since I am about to state rules for these fields, the comments have to state the same rules, otherwise the check and the documentation disagree from the first day.

I want the record to answer two questions: what the tax adds up to, and what is wrong with it. CalcularTotalDoTributo returns principal plus multa plus juros. ObterInconsistencias returns a list of messages, empty when all is well. A list suits this better than an exception on the first fault, because whoever prepares a remittance wants to correct the whole slip in one go rather than discover its faults one at a time.

The tempting alternative is to derive ValorDoPagamento from the parts, or to fill it in when it is 0. I reject that. The field is public and assignable, and the remittance builder creates this record with an object initializer, so silently replacing an amount would change what goes to the bank. Which number is wrong, the total or one of the parts, is also something the record cannot know. It can only report the disagreement.

I also do not hook the check into writing. Callers that produce files today would begin to fail on slips they currently send, and the return reader picks these records out by type, where raising an error over a processed payment would help nobody. The check reads fields and changes none, so calling it is a separate decision for each caller. Until one does, the output stays as it is.

Take a slip with principal 1000.00, multa 20.00, juros 10.00 and ValorDoPagamento 1000.00. Under the present lines all four values are simply accepted and nothing points to the missing 30.00. Under the new ones CalcularTotalDoTributo gives 1030.00, and ObterInconsistencias returns one message about the amounts, quoting 1000.00 and 1030.00, provided the other fields are right. With ValorDoPagamento at 1030.00 that message disappears.

Now take the number 12.345.678/0001-90, typed with its punctuation. It has 18 characters for 14 columns, and today the string is taken as it comes; the library probably cuts it to 12.345.678/000 on writing, which identifies no one. With the check, the non-digit characters produce a message before the file exists. The same number given as 12345678000190 passes under type 2.

The taxpayer number needs care with zeros. The column pads on the left, so a CPF read back from a file may arrive as 00012345678901 although it has 11 digits. Counting raw length would condemn a correct return record, so I count the digits left after trimming leading zeros and allow at most 11 for type 1. A number made only of zeros counts as missing. A CNPJ with leading zeros, such as 00000000000191, is still fine because only the CPF has the shorter limit.

The reference number is different: an empty one is legitimate, since the column is simply filled with zeros. I therefore only complain when there is content and that content has a non-digit or exceeds 17 characters. The revenue code has no such allowance and must be exactly four digits. For digits I compare against the range from 0 to 9 rather than use char.IsDigit, which also accepts digits from other scripts.

Each amount gets its own test for being negative, having more than two decimals, or not fitting the column. Fourteen columns with two implied decimals hold up to 999999999999.99, so that is the limit. The decimals matter for the sum too: parts such as 10.005 can agree in memory and disagree once each is reduced to cents. ValorDoPagamento must also be above zero, which catches an empty slip where 0 equals 0. For dates I only look for the default DateTime, which would otherwise print as the first day of year 1; ordering rules between dates depend on the tax and do not belong here.

Widths now matter in two places, the layout attribute and the check, so I name them once as private constants and use them in both. The values stay 4, 14, 17 and 14, so the columns do not move. Constants are static members and the file library maps instance fields only, so they should not turn into columns. For the same reason the new behaviour lives in methods: an automatic property would bring a hidden instance field that the library could try to map.

A test should pin a complete valid slip returning an empty list, the 1000.00 against 1030.00 case returning exactly one message, and a slip with several faults returning them all. It should cover a zero-padded CPF, a CPF type with twelve significant digits, an empty reference, and an amount at 999999999999.99 and just above it. One more is worth having: writing the same record before and after calling ObterInconsistencias gives identical 240-column lines, which proves both that the check has no side effects and that the named widths left the layout alone.

@@ -1,6 +1,8 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Daycoval.Cnab240.Registros.Lote4
 {
@@ -10,11 +12,25 @@
     /// GPS segment uses an int. PeriodoDeApuracao and both of the later dates are written ddMMyyyy.
     /// NumeroDeReferencia is 17 columns padded on the left with zeros. The multa, juros and
     /// principal values default to 0, while ValorDoPagamento must be set and should add up to the
-    /// batch trailer's totals.
+    /// batch trailer's totals. ObterInconsistencias checks the slip (revenue code, taxpayer number,
+    /// reference, dates and amounts) without changing the record or preventing it from being written.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class Daycoval240SegmentoN2Darf
     {
+        // Tamanhos usados tanto no layout quanto na conferência do registro
+        private const int TamanhoDoCodigoDaReceita = 4;
+        private const int TamanhoDaInscricao = 14;
+        private const int TamanhoDoNumeroDeReferencia = 17;
+        private const int TamanhoDoValor = 14;
+
+        // Maior valor que cabe em TamanhoDoValor colunas com 2 decimais
+        private const decimal ValorMaximo = 999999999999.99m;
+
+        private const string TributoDarfNormal = "16";
+        private const int InscricaoCpf = 1;
+        private const int InscricaoInss = 3;
+        private const int DigitosDoCpf = 11;
 
         /// <summary>
         /// Obrigatório
@@ -77,9 +93,9 @@
         public string Tributo;
 
         /// <summary>
-        /// Código de Barras da Concessionárias (codigo D);
-        /// </summary>
-        [FieldFixedLength(4), FieldAlign(AlignMode.Left, ' ')]
+        /// Numérico - Código da receita do DARF, sempre com 4 dígitos
+        /// </summary>
+        [FieldFixedLength(TamanhoDoCodigoDaReceita), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDaReceita;
 
         /// <summary>
@@ -92,9 +108,9 @@
         public int TipoDaInscricaoDaEmpresa;
 
         /// <summary>
-        /// Numérico
-        /// </summary>
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        /// Numérico - Somente dígitos, sem pontuação
+        /// </summary>
+        [FieldFixedLength(TamanhoDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
         /// <summary>
@@ -104,33 +120,34 @@
         public DateTime PeriodoDeApuracao;
 
         /// <summary>
-        /// Numérico - Codigo de Barras Codigo B
-        /// </summary>
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        /// Numérico - Número de referência do DARF; quando não houver, a coluna fica com zeros
+        /// </summary>
+        [FieldFixedLength(TamanhoDoNumeroDeReferencia), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeReferencia;
 
         /// <summary>
         /// Numérico - 2 decimais
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPrincipal = 0;
 
         /// <summary>
         /// Numérico - 2 decimais
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeMulta = 0;
 
         /// <summary>
         /// Numérico - 2 decimais
         /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeJuros = 0;
 
         /// <summary>
         /// Numérico - 2 decimais
-        /// </summary>
-        [FieldFixedLength(14), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        /// Deve ser igual à soma de principal, multa e juros
+        /// </summary>
+        [FieldFixedLength(TamanhoDoValor), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoPagamento;
 
         /// <summary>
@@ -174,5 +191,92 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Soma de principal, multa e juros
+        /// </summary>
+        public decimal CalcularTotalDoTributo()
+        {
+            return ValorPrincipal + ValorDeMulta + ValorDeJuros;
+        }
+
+        /// <summary>
+        /// Confere o preenchimento do DARF sem alterar o registro.
+        /// Retorna uma mensagem por inconsistência, ou uma lista vazia quando não há nenhuma.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (Tributo != TributoDarfNormal)
+                inconsistencias.Add("Tributo deve ser " + TributoDarfNormal + " (DARF Normal).");
+
+            if (!ContemApenasDigitos(CodigoDaReceita) || CodigoDaReceita.Length != TamanhoDoCodigoDaReceita)
+                inconsistencias.Add("CodigoDaReceita deve ter " + TamanhoDoCodigoDaReceita + " dígitos.");
+
+            ConferirInscricao(inconsistencias);
+
+            if (!string.IsNullOrEmpty(NumeroDeReferencia)
+                && (!ContemApenasDigitos(NumeroDeReferencia) || NumeroDeReferencia.Length > TamanhoDoNumeroDeReferencia))
+                inconsistencias.Add("NumeroDeReferencia deve ter somente dígitos, no máximo " + TamanhoDoNumeroDeReferencia + ".");
+
+            ConferirData(inconsistencias, "PeriodoDeApuracao", PeriodoDeApuracao);
+            ConferirData(inconsistencias, "DataVencimento", DataVencimento);
+            ConferirData(inconsistencias, "DataDoPagamento", DataDoPagamento);
+
+            ConferirValor(inconsistencias, "ValorPrincipal", ValorPrincipal);
+            ConferirValor(inconsistencias, "ValorDeMulta", ValorDeMulta);
+            ConferirValor(inconsistencias, "ValorDeJuros", ValorDeJuros);
+            ConferirValor(inconsistencias, "ValorDoPagamento", ValorDoPagamento);
+
+            if (ValorDoPagamento == 0)
+                inconsistencias.Add("ValorDoPagamento deve ser maior que zero.");
+
+            var total = CalcularTotalDoTributo();
+            if (ValorDoPagamento != total)
+                inconsistencias.Add(string.Format("ValorDoPagamento ({0}) difere da soma de principal, multa e juros ({1}).", ValorDoPagamento, total));
+
+            return inconsistencias;
+        }
+
+        private void ConferirInscricao(List<string> inconsistencias)
+        {
+            if (TipoDaInscricaoDaEmpresa < InscricaoCpf || TipoDaInscricaoDaEmpresa > InscricaoInss)
+                inconsistencias.Add("TipoDaInscricaoDaEmpresa deve ser 1 (CPF), 2 (CNPJ) ou 3 (INSS).");
+
+            if (!ContemApenasDigitos(NumeroDaInscricaoDaEmpresa) || NumeroDaInscricaoDaEmpresa.Length > TamanhoDaInscricao)
+            {
+                inconsistencias.Add("NumeroDaInscricaoDaEmpresa deve ter somente dígitos, no máximo " + TamanhoDaInscricao + ".");
+                return;
+            }
+
+            // O número pode vir preenchido com zeros à esquerda, como é gravado no arquivo
+            var digitosSignificativos = NumeroDaInscricaoDaEmpresa.TrimStart('0').Length;
+
+            if (digitosSignificativos == 0)
+                inconsistencias.Add("NumeroDaInscricaoDaEmpresa não foi informado.");
+            else if (TipoDaInscricaoDaEmpresa == InscricaoCpf && digitosSignificativos > DigitosDoCpf)
+                inconsistencias.Add("NumeroDaInscricaoDaEmpresa tem mais de " + DigitosDoCpf + " dígitos para um CPF.");
+        }
+
+        private static void ConferirData(List<string> inconsistencias, string campo, DateTime data)
+        {
+            if (data == default(DateTime))
+                inconsistencias.Add(campo + " não foi informado.");
+        }
+
+        private static void ConferirValor(List<string> inconsistencias, string campo, decimal valor)
+        {
+            if (valor < 0 || valor > ValorMaximo)
+                inconsistencias.Add(campo + " deve estar entre 0 e " + ValorMaximo + ".");
+
+            if (decimal.Round(valor, 2) != valor)
+                inconsistencias.Add(campo + " deve ter no máximo 2 decimais.");
+        }
+
+        private static bool ContemApenasDigitos(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.All(c => c >= '0' && c <= '9');
+        }
     }
 }
